Each mode's last measured result stays stored until the same mode is measured again. There is no way to drop it. After a hardware or driver change, or a run the user knows was unrepresentative, a stale "this mode saved X" figure stays around indefinitely. The only remedy today is deleting the history file by hand, which wipes every mode.

Users should be able to forget the result for one mode, leaving the others untouched, and to clear the whole history. The change must survive a restart and use the same crash-safe write as recording.

Today ModeHistory keeps a dictionary from ModeId to ModeResult. The constructor loads it from a JSON list, dropping unknown modes and Normal and keeping the newest entry per mode. Last reads one entry under _gate. Record writes one entry and then rewrites the whole file through a temporary file and a move. That is all the class can do. A stored result can be replaced, but it can never be removed.

Record cannot stand in for removal either. It returns early unless the phase is Ready, and it ignores ModeId.Normal. Even a Ready comparison with no deltas, like the Eco case the tests exercise, stores a ModeResult with null fields rather than removing anything. So once Gaming has a result on disk, every future run of the app shows it until Gaming is measured again. If the user stops using Gaming, that old figure lives forever. Deleting mode-history.json is the only escape, and it throws away Eco and Work too.

I want two operations. Forget(mode) drops one mode's result. Clear() drops all of them. Both must persist, because the whole point of the class is that results outlive the process. Both must reuse the same temp-file-then-move write that Record uses. A crash halfway through a forget should leave the previous file intact, not a truncated one that the constructor would then discard as a JsonException.

The write logic currently sits inline inside Record's lock. Copying it into two more methods would mean three places building the temp path and choosing which exceptions to swallow. I'll lift it into a private Save method that assumes the caller already holds _gate. Record keeps its order: update the map, then save, both inside the lock. Its comment about the in-memory value surviving a failed save stays true, since Save swallows the same IOException and UnauthorizedAccessException as before. I could have had Save take the lock itself. But Record and Forget need the map change and the write to happen under one lock, so that two concurrent calls can't interleave and write a snapshot that misses one of them. Nested locking on a monitor would work in .NET, but it hides the intent, so the requirement goes in Save's doc comment instead.

Forget returns a bool saying whether anything was stored. It calls Dictionary.Remove. If that returns false, it returns false without touching the disk. Forgetting a mode that was never measured then doesn't create the data directory or a file on a fresh install. That matches Record, which also writes nothing for the phases it ignores. When something was removed, it saves and returns true. Forget(ModeId.Normal) needs no special case. Normal never enters the map, either through Record or through the constructor's filter, so Remove simply returns false.

Clear always saves, even when the map is already empty. The constructor may have loaded a file whose entries it then filtered out, such as deleted mode ids or a stray Normal entry. Those entries are harmless in memory but still sit on disk. After a clear, I want the file to say plainly that the history is empty. Writing an empty list does that. The constructor reads "[]" back as an empty list and builds an empty dictionary, so the round trip is clean. If the file was unreadable JSON, the constructor already fell back to an empty map, and Clear overwrites the bad file with a valid one. That is a small bonus rather than the goal.

Here is an example. Record a Ready Gaming comparison with background CPU 8 at T0 and a Ready Eco comparison at T0. The file then holds two entries. Today a fresh ModeHistory(path) returns a result for both Last(Gaming) and Last(Eco), and nothing short of deleting the file changes that. With the new lines, Forget(ModeId.Gaming) returns true and rewrites the file with only the Eco entry. A fresh ModeHistory(path) then gives null for Last(Gaming) and still returns the Eco result. A second Forget(ModeId.Gaming) returns false and leaves the file as it is. Clear() then writes an empty list, and a reload gives null for both modes.

There is one failure case to spell out. If Save fails during Forget, the in-memory removal stands. Last returns null for the rest of the process, but the old result comes back on the next start because the file was never rewritten. That mirrors Record, where a failed save means the new value lives only in memory. I'll say so in Forget's doc comment rather than try to roll back. Restoring the entry would make Last disagree with what the user just asked for. It would also need the old value kept aside only for a rare path.

Locking stays simple. Last, Record, Forget and Clear all take _gate. The comment in Last, which currently names only Record as the writer, needs to mention the new writers so it stays accurate. The class summary gains a sentence saying results can be dropped per mode or all at once. Callers keep working unchanged: AppHost and the test rig construct the history and call Record exactly as before. Record's signature and its on-disk output are identical, since Save serializes _results.Values with the same Options.

Tests should pin down several things. Forget of a recorded mode returns true, and a reload shows that mode gone while the others stay. Forget of an unrecorded mode returns false and creates no file at a path that didn't exist. Clear followed by a reload yields null for every mode, and the file still parses. A Record after Forget stores the mode again, so Forget is not a permanent block on that mode. That last case also confirms the shared Save path still writes after the refactor.

I'm not adding a way to enumerate all results or a history of older values per mode. Those would be separate features, and the second would change the stored format, which existing files depend on. The stored shape stays a flat list of ModeResult objects, at most one per mode.

@@ -13,6 +13,9 @@
 ///
 /// Stored
 /// sparsely: two or three numbers per mode, so JSON earns its readability here.
+///
+/// A single mode's result, or the whole history, can be forgotten when it no longer reflects
+/// the machine — without deleting the file by hand and losing the other modes.
 /// </summary>
 public sealed class ModeHistory
 {
@@ -57,8 +60,27 @@
     /// <summary>The last recorded result for <paramref name="mode"/>, if any.</summary>
     public ModeResult? Last(ModeId mode)
     {
-        // Reads share the same lock as Record, so a caller never sees the map mid-update.
+        // Reads share the same lock as Record, Forget and Clear, so a caller never sees the map
+        // mid-update.
         lock (_gate) return _results.TryGetValue(mode, out var r) ? r : null;
+    }
+
+    /// <summary>
+    /// Drops the recorded result for <paramref name="mode"/>, so <see cref="Last"/> returns null
+    /// for it until the mode is measured again. Other modes keep their results.
+    ///
+    /// If the save fails, the result is gone only until the process ends; the file still holds it.
+    /// </summary>
+    /// <returns>True if a result was stored for the mode.</returns>
+    public bool Forget(ModeId mode)
+    {
+        lock (_gate)
+        {
+            // Nothing stored means nothing to rewrite; a fresh install gets no file from this.
+            if (!_results.Remove(mode)) return false;
+            Save();
+            return true;
+        }
     }
 
     /// <summary>
@@ -94,17 +116,39 @@
             // The in-memory result is replaced even if the save below fails, so Last reflects it
             // until the process ends.
             _results[cmp.Mode] = r;
-            try
-            {
-                // The path is assumed to have a directory part; the first write creates it.
-                Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-                var tmp = _path + ".tmp";
-                // Writing to a temporary file and then moving it over the target means a crash
-                // mid-write leaves the previous file intact rather than a truncated one.
-                File.WriteAllText(tmp, JsonSerializer.Serialize(_results.Values.ToList(), Options));
-                File.Move(tmp, _path, overwrite: true);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            Save();
         }
     }
+
+    /// <summary>
+    /// Drops every recorded result. The file is rewritten as an empty list even when nothing was
+    /// held in memory, so entries the loader skipped do not linger on disk.
+    /// </summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            _results.Clear();
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole map to disk. Callers hold <see cref="_gate"/>, so the change and its
+    /// write happen as one step. A failed write is swallowed; the in-memory map stays as is.
+    /// </summary>
+    private void Save()
+    {
+        try
+        {
+            // The path is assumed to have a directory part; the first write creates it.
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            var tmp = _path + ".tmp";
+            // Writing to a temporary file and then moving it over the target means a crash
+            // mid-write leaves the previous file intact rather than a truncated one.
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_results.Values.ToList(), Options));
+            File.Move(tmp, _path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 }
